A storehouse header that has been deserialized reports null for its TextEncoding. The encoding is not among the serialized members, and the property can only be assigned from inside the class, so code that loads a header has no means of putting the right encoding back, even when it knows it. Make it possible for that code to give a loaded header its text encoding. A header that already has an encoding must keep it and reject a second one with a clear error. The stored form of the header must not change, and headers without an encoding must still load.

TextEncoding is the odd one out in this class. Its setter passes every value through ValidationUtils.ObjectHasContent, which reads like a promise that the property always holds something. The promise covers only headers on which the setter runs. The property has no Serialize attribute, and the comment beside the setter admits the consequence: after deserialization it is set only if something else assigns it.

Nothing outside the class can be that something else, because the setter is private. The result is a dead end. A loaded header hands out null, and the code that loaded it can see the null but cannot correct it. Any consumer that uses the encoding without checking probably fails later with a null reference, far from the load that caused it.

The obvious remedy is to mark the property with Serialize, perhaps as an optional member so that existing headers still load. I reject that because it changes what is written to storage. Saved headers would gain a member, and a reader that does not expect it might refuse them. The loading code probably has to know the encoding already in order to turn stored text back into a header, so the value is likely at hand at the right moment and only lacks a way in. That last part still has to be checked where the headers are loaded.

Opening the setter to everyone would also provide a way in, but too wide a one. The encoding of a freshly constructed header could then be swapped at any time, silently. I prefer a separate public method, RestoreTextEncoding, which assigns through the existing private setter and works only while the encoding is missing. If one is already present it throws a ValidationException saying so. Going through the setter means a null argument meets the same ObjectHasContent check as any other assignment, so I do not need a second one in the method.

Take a header created with encoding A, saved and loaded again. Today TextEncoding on the loaded instance is null and stays null for as long as the object lives. With the new method it is still null straight after loading, then A once the loader calls RestoreTextEncoding with A. If something then calls it with encoding B, the call throws and the property still returns A. A freshly constructed header that was given A behaves like that last step: the very first call throws.

I considered making the getter throw while the encoding is missing, since that would expose the gap at once. It would also alter what callers get today. Providers are constructed with a StorehouseHeader and take their algorithms from it, and one of them may well read or pass along the encoding and tolerate null. So the getter keeps returning null, and the property's documentation states when that happens. A loader that handles both new and loaded headers can compare the property with null before it restores anything.

The Deserialized notification should not start insisting on an encoding either. It runs before the loader has had any chance to supply one, so a check there would reject every loaded header. I leave its call to Validate alone and put a short comment above it, so that nobody later takes the absence of such a check for an oversight. The comment beside the setter has to change as well, because it speaks vaguely of something else assigning the value, and there is now a definite answer.

A test should round-trip a header and pin down that TextEncoding is null at first and that it returns the supplied instance after restoring. It should then show that a second call throws ValidationException and leaves the first value in place, and that the same happens on a header fresh from the public constructor. Passing null to a loaded header should be refused, after which a proper value must still be accepted. The loading code then needs to make the call itself, which is a follow-up outside this class.

@@ -100,7 +100,8 @@
         }
 
         /// <summary>
-        /// The text encoding
+        /// The text encoding. It is not stored with the header, so it is null in a deserialized
+        /// header until <see cref="RestoreTextEncoding"/> is called
         /// </summary>
         public TextEncoding TextEncoding
         {
@@ -109,8 +110,9 @@
                 return _TextEncoding;
             }
 
-            // TextEncoding has no Serialize attribute, so after deserialization it is only set if
-            // something else assigns it.
+            // TextEncoding has no Serialize attribute, so it is not part of the stored header.
+            // The public constructor assigns it for a new header; for a deserialized one the
+            // loading code has to supply it through RestoreTextEncoding.
             private set
             {
                 ValidationUtils.ObjectHasContent(value, "TextEncoding");
@@ -226,6 +228,29 @@
                 ValidationUtils.ArrayHasContent(value, "SheafsRootKey");
                 _SheafsRootKey = value;
             }
+        }
+
+        /// <summary>
+        /// Gives a deserialized header its <see cref="TextEncoding"/> back, which is not stored with the header
+        /// </summary>
+        /// <remarks>
+        /// This is meant for the code that loads the header, and it can be done only once. A header
+        /// that already has a text encoding keeps it.
+        /// </remarks>
+        /// <param name="textEncoding">The text encoding the header was created with</param>
+        /// <exception cref="ValidationException">If the header already has a text encoding</exception>
+        public void RestoreTextEncoding(TextEncoding textEncoding)
+        {
+            // Only a missing encoding may be filled in; replacing one that is in use would
+            // silently change how the text of this storehouse is read.
+            if (_TextEncoding != null)
+            {
+                throw new ValidationException(
+                    "The storehouse header already has a text encoding; it can be restored only when it is missing.");
+            }
+
+            // The property setter rejects a null encoding.
+            TextEncoding = textEncoding;
         }
 
         /// <summary>
@@ -263,6 +288,8 @@
         /// </summary>
         private void Deserialized()
         {
+            // A missing TextEncoding is not an error at this point: it is not stored, and the
+            // loading code can call RestoreTextEncoding only after this method has returned.
             Validate();
         }
 
